Closing the security details window loses the size and place the user gave it: the next one opens at the default size wherever the system puts it. Extra (alt) windows also stack exactly on the open one. Details windows should reopen where the user left them and stay on screen.

DetailsWindow.Show either reuses the open details window or builds a new MziFrameWin around an LTRTDetails with a fixed ClientSize of 540 by 420. It never sets a position, so the form's default StartPosition decides where it appears. Once the user resizes and moves the window and then closes it, that choice is lost. The next security opens small again, somewhere the system picks. An alt window is placed the same way and can land right over the reused one.

I will keep the last place in the singleton. A Rectangle field records the window's Bounds when it closes, but only while the window is in the Normal state. A minimized or maximized window's Bounds are not a place worth restoring. A new window takes that rectangle, with StartPosition set to Manual so Bounds is honoured. If the open window is still up and the call is an alt one, the new window takes that window's bounds moved 24 pixels down and right, so both stay visible. I want this per DetailsWindow and not inside MziFrameWin or OpenFloatingControl, because other floating windows (tools, modal controls) size themselves from their callers and should not inherit a details window's place.

The remembered place can go stale if a monitor is disconnected or the desktop layout changes. So I only use the rectangle when it is non-empty and intersects some screen's WorkingArea. Otherwise the window falls back to today's behaviour: ClientSize 540 by 420 and the system's location. The first window ever shown has an empty rectangle and behaves exactly as now. The reuse path, where the open window gets a new item and is raised, is untouched. m_Window still only tracks non-alt windows.

For example, the user drags the window to (100,100), resizes it to 800 by 600, then closes it. Today the next Show opens it at 540 by 420 in the default spot. After the change it opens at (100,100) at 800 by 600. With that window open, an alt Show today gets a default-placed 540 by 420 window. After the change it opens at (124,124) at 800 by 600. A test should cover the off-screen case, where a rectangle at (-5000,-5000) gives the default placement.

@@ -537,6 +537,7 @@
 	{
 		static DetailsWindow s_Instance;
 		MziFrameWin m_Window;
+		Rectangle m_LastBounds;	// where the last details window closed (empty: none yet)
 
 		public static DetailsWindow Instance { get { return s_Instance ?? (s_Instance = new DetailsWindow()); } }
 
@@ -556,9 +557,29 @@
 			}
 			var c = new LTRTDetails();
 			var w = new MziFrameWin(c, MziMesh.GetMesh(parent)) { ClientSize = new Size(540, 420) };
+			Rectangle place = PlaceFor(alt);
+			if (!place.IsEmpty)
+			{
+				w.StartPosition = FormStartPosition.Manual;
+				w.Bounds = place;
+			}
+			w.FormClosing += (s, e) => { if (w.WindowState == FormWindowState.Normal) m_LastBounds = w.Bounds; };
 			MziControlHelper.Start(c, item, null);
 			w.Show(parent == null ? null : parent.FindForm());
 			if (!alt) m_Window = w;
 		}
+
+		/// <summary>Where a new details window opens: where the last one closed, or beside the open one for
+		/// another (alt) window; empty (the system's place) when there is none or it is off every screen.</summary>
+		Rectangle PlaceFor(bool alt)
+		{
+			Rectangle r = m_LastBounds;
+			if (alt && m_Window != null && !m_Window.IsDisposed && m_Window.WindowState == FormWindowState.Normal)
+			{
+				r = m_Window.Bounds;
+				r.Offset(24, 24);
+			}
+			return !r.IsEmpty && Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(r)) ? r : Rectangle.Empty;
+		}
 	}
 }
